The document-type helper only works in one direction. It turns raw set-of, type and flag codes into a document category, but nothing turns a category back into those codes. Code that wants to pre-select items for one category, such as all wholesale documents, has to hard-code "F"/"I" and similar pairs again. The helper should also report which set-of and doc type codes a given category uses.

Right now `GetTypeOfDocument` is the only member. It checks fixed pairs of `AcSetOf` and `AcType`, sometimes together with `AcTypeOfDoc` and the two "T" flags, and returns the first category that matches or null. The knowledge of which codes belong to which category lives only inside those if conditions. A caller that starts from a `TypeOfDocument`, for example to build a filter before classifying rows, has no way to get it and has to repeat the literals. If the rules ever change, those copies drift apart from the helper.

I want a reverse lookup, `TryGetSetOfAndType`, that takes a `TypeOfDocument` and returns the `AcSetOf` and `AcType` codes through out parameters, with a bool telling whether the category is known. I deliberately return only those two codes. For most categories `AcTypeOfDoc` is not a single value: wholesale and received bills accept "M" or "Z", POS and the order types ignore it. The flags `AcIsDoc` and `AcIsInternalMovmnt` are an "either one is T" condition, so they can't be reduced to one value either. Returning a pair that is always exact is more honest than inventing a null-means-any convention for the other fields. The doc comment states that those fields still decide between categories that share a pair. ReceivedBills and IssuedAdvancePayment share F/P, and Wholesale and ReceivingAdvancePayment share F/I. A switch with shared case labels shows this plainly.

I use the Try pattern with out parameters instead of returning a tuple. It matches the plain style of the file, and it handles any enum value that has no rule here. Such a value gets `false` and both outs set to null, much like the forward method returns null when no rule matches. I keep the parameter names `AcSetOf` and `AcType` to mirror the forward method. I also update the class summary, which currently says the class only maps flag values to a category.

Some examples. `TryGetSetOfAndType(TypeOfDocument.Wholesale, ...)` gives true with "F" and "I". Feeding that back as `GetTypeOfDocument("F", "I", "M", "T", "F")` returns Wholesale, as it does today. `TryGetSetOfAndType(TypeOfDocument.Documents, ...)` gives "Y" and "M". Then `GetTypeOfDocument("Y", "M", "M", null, null)` returns Documents. With `AcTypeOfDoc` "Z" it returns null, which is why the comment warns that the pair alone is not enough.

A test should pin down a round trip for each of the eight categories. The returned pair, plus a suitable `AcTypeOfDoc` and flags, must classify back to the same category. POS needs nothing extra, because the first check returns for F/M no matter what the other arguments are. The test should also cover that an undefined value such as `(TypeOfDocument)999` yields false with null outs. The forward method itself stays untouched, so existing callers see no change.

@@ -4,7 +4,8 @@
 namespace SELTATIX.Contracts.Helpers
 {
     /// <summary>
-    /// Maps raw document-type flag values to a TypeOfDocument category.
+    /// Maps raw document-type flag values to a TypeOfDocument category,
+    /// and a category back to its set of and doc type codes.
     /// </summary>
     public static class DocTypeHelper
     {
@@ -70,5 +71,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the set of and doc type codes used by the given type of document.
+        /// AcTypeOfDoc and the is doc / is internal move flags still decide
+        /// between types that share the same pair (e.g. F/P for received bills
+        /// and issued advance payments).
+        /// </summary>
+        /// <param name="typeOfDocument">Type of document</param>
+        /// <param name="AcSetOf">Set of - F, N, Y</param>
+        /// <param name="AcType">Doc type - I, P, M</param>
+        /// <returns>False (and null codes) if the type has no known codes</returns>
+        public static bool TryGetSetOfAndType(TypeOfDocument typeOfDocument,
+                                              out string AcSetOf,
+                                              out string AcType)
+        {
+            AcSetOf = null;
+            AcType = null;
+            switch (typeOfDocument)
+            {
+                case TypeOfDocument.POS:
+                    AcSetOf = "F";
+                    AcType = "M";
+                    break;
+                case TypeOfDocument.Wholesale:
+                case TypeOfDocument.ReceivingAdvancePayment:
+                    AcSetOf = "F";
+                    AcType = "I";
+                    break;
+                case TypeOfDocument.ReceivedBills:
+                case TypeOfDocument.IssuedAdvancePayment:
+                    AcSetOf = "F";
+                    AcType = "P";
+                    break;
+                case TypeOfDocument.BuyerOrder:
+                    AcSetOf = "N";
+                    AcType = "P";
+                    break;
+                case TypeOfDocument.SupplierOrder:
+                    AcSetOf = "N";
+                    AcType = "I";
+                    break;
+                case TypeOfDocument.Documents:
+                    AcSetOf = "Y";
+                    AcType = "M";
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
